A button press has no protection against a second tap. Every action waits 0.33 seconds after the press feedback, and any tap that lands inside that wait starts the whole action again. A quick double tap can therefore start two scene transitions, send the rewarded-ad or leaderboard message twice, open a URL twice, or open two tutorial windows. Presses that come while the button's earlier press is still pending should be ignored. A button that starts a scene load should stay locked. There should be an inspector option to turn the protection off, which restores today's behaviour.

Every action coroutine in fxBtns starts the same way. It plays "btn_touch" on the button's Animator, plays the click sound and then yields a 0.33-second WaitForSeconds. Only after that wait does the real work happen: a blackScreen is instantiated, a message is sent, a URL opens, an object is destroyed or a tutorial prefab is instantiated. Nothing records that a press is in flight. If the button's click handler calls StartCoroutine again during those 0.33 seconds, a second, independent coroutine runs, and both do their work.

The cost depends on the action. For TouchToLoadLevel, two taps 0.1 seconds apart give two blackScreen copies, at about 0.33 and 0.43 seconds, each running its own Out coroutine with the same scene name. For TouchToSendMessage with "ShowRewarded", ShowRewardedAd goes to the ads object twice. For TouchToOpenTutorial, two tutorial windows named "tutorial" end up on the Canvas, and only one of them is removed by the next destroy button. Each extra tap also restarts the press animation and plays another click. The fix belongs in this class, because every action button in the game shares it.

I add a private busy flag and a public bool, ignorePressesWhileBusy, which defaults to true and can be turned off per button in the inspector. Turning it on by default is the point of the work. A double press is never something a caller wants. Buttons that are built in code with AddComponent get the field initializer's value, so they are protected as well.

The duplicated opening of every coroutine moves into one private helper, BeginPress. It returns false when the option is on and busy is set. Otherwise it sets busy, plays "btn_touch", plays the click sound and returns true. Each action starts with "if (!BeginPress ()) yield break;". A rejected tap then shows no animation restart and plays no click, which is the feedback a user should get when nothing is going to happen. The alternative is to keep the two feedback lines in every method and add a check in front of each. That would put the same three-line rule in six places, and the next action someone adds could easily leave it out.

Touched stays as it is. It only plays feedback and starts no action. A settings controller calls it on the English button for that feedback alone, so gating it on busy has no benefit and could swallow that feedback.

The main decision is where busy is cleared. I clear it right after the wait, before the action runs, in TouchToSendMessage, TouchToOpenUrl, TouchToDestroy, TouchToOpenUrlAndDestroy and TouchToOpenTutorial. The window that needs protection is the wait itself. There is also a safety reason. TouchToSendMessage calls GameObject.Find("windowReview") and GameObject.Find("windowGameAd") after the wait. If one of those objects is missing, the SendMessage call throws and the coroutine dies. If busy were cleared at the end of the method, that exception would leave the button locked for good. Clearing it first means a failed action costs one press and never the button.

TouchToLoadLevel is the exception. Once the blackScreen copy exists and its Out coroutine runs, the scene is on its way out. A second press there would start another transition, and the waiting is no longer this button's 0.33 seconds but the whole fade. So that method never clears busy. The button stays locked until the scene change removes it. I note this in the method's summary so the doc comment still describes what it does.

Deactivation is the other case. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If a window holding the button closes during the wait, the coroutine never reaches the line that clears busy, and the button would stay dead when the window opens again. An OnDisable that sets busy to false covers this. It also resets a button that locked itself through TouchToLoadLevel if the object somehow survives and is re-enabled, which is the reasonable outcome. If callers start these coroutines from another component instead of this one, that is probably harmless: the reset just happens early and the later clear is a no-op.

TouchToDestroy needs one detail. The tutorial_out animation plays before the wait. Because BeginPress now comes first, a rejected second tap no longer restarts that exit animation. Busy is cleared before Destroy(obj). Destroy is deferred, so even when obj contains this button, nothing runs on a destroyed component.

With the option off, BeginPress still sets busy, but the check ignores it. Every tap then plays the feedback and runs the action exactly as today, and the order of animation, sound, wait and action is unchanged in every method. The 0.33-second wait, the message cases and their print calls, the empty-string URL check and the tutorial naming all stay untouched. The header comment gains a sentence describing the lock and the option, so it no longer implies that every press does the same thing.

Here are two cases with the defaults. A tap on a "ShowRank" button at t=0 and another at t=0.2 give today two ShowLeaderboard messages, at about 0.33 and 0.53 seconds. Now they give one at about 0.33 seconds, and the second tap does nothing visible. A tap at t=0 and another at t=0.4 on the same button give two messages both before and after the change, because busy is cleared at 0.33. On a level button, taps at t=0 and t=1.0 give today two blackScreen copies, and now one, because the lock on that path never lifts.

A test should start a coroutine twice within 0.33 seconds and check that exactly one blackScreen copy, message, URL call or tutorial instance results. It should repeat this with ignorePressesWhileBusy off and expect two. It should also check that a press after the wait completes goes through for the non-loading actions, and that deactivating and reactivating the button mid-wait leaves it usable.

@@ -2,7 +2,9 @@
  * Gives every button press the same feedback: the button plays btn_touch and a click sound. Most
  * actions then wait 0.33 seconds so the press shows before they load a scene, send a message, open
  * a URL, destroy an object or open a tutorial. Start must run before any action, because it looks
- * up the sound, _ads and _googlePlayService objects that the actions use.
+ * up the sound, _ads and _googlePlayService objects that the actions use. While a press is still
+ * waiting, further presses on the same button are ignored unless ignorePressesWhileBusy is off; a
+ * press that starts a scene load keeps the button locked.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,10 @@
 	private GameObject ads;
 	private GameObject googlePlayService;
 	private sound sound;
+	// When on, presses that arrive while an earlier press is still waiting are ignored, so a
+	// double tap cannot load a scene, send a message or open a window twice.
+	public bool ignorePressesWhileBusy = true;
+	private bool busy;
 
 
 	public void Start () {
@@ -23,27 +29,45 @@
 		googlePlayService = GameObject.Find ("_googlePlayService");
 	}
 
+	// Only plays the press feedback; it starts no action, so it ignores busy.
 	public void Touched () {
 		anim.Play ("btn_touch");
 		sound.PlaySfxBtnClick ();
 	}
 
+	// Plays the press feedback and marks the button busy. Returns false, with no feedback, when
+	// ignorePressesWhileBusy is on and an earlier press has not finished its wait yet.
+	private bool BeginPress () {
+		if (ignorePressesWhileBusy && busy) return false;
+		busy = true;
+		anim.Play ("btn_touch");
+		sound.PlaySfxBtnClick ();
+		return true;
+	}
+
+	// A coroutine cut short when the object is deactivated would leave busy set; clear it so the
+	// button works again when it comes back.
+	void OnDisable () {
+		busy = false;
+	}
+
 	/// <summary>
 	/// Callers run this through StartCoroutine. After the wait it creates the blackScreen prefab at
-	/// the origin and starts that copy's Out coroutine with the scene name, on this button.
+	/// the origin and starts that copy's Out coroutine with the scene name, on this button. The
+	/// button stays busy afterwards, so a second press cannot start another transition.
 	/// </summary>
 	public IEnumerator TouchToLoadLevel (string sceneValue, GameObject blackScreen) {
-		anim.Play ("btn_touch");
-		sound.PlaySfxBtnClick ();
+		if (!BeginPress ()) yield break;
 		yield return new WaitForSeconds (0.33f);
 		GameObject transition = (GameObject)Instantiate (blackScreen, new Vector3 (0, 0, 0), Quaternion.identity);
 		StartCoroutine (transition.GetComponent<blackScreen> ().Out (sceneValue));
 	}
 
 	public IEnumerator TouchToSendMessage (string messageValue) {
-		anim.Play ("btn_touch");
-		sound.PlaySfxBtnClick ();
+		if (!BeginPress ()) yield break;
 		yield return new WaitForSeconds (0.33f);
+		// Free the button before the message goes out, so a missing target cannot lock it.
+		busy = false;
 		// Any other message value ends after the press feedback. The windowReview and windowGameAd
 		// objects are found by name only after the wait, so they must exist by then.
 		switch (messageValue) {
@@ -70,35 +94,35 @@
 	}
 
 	public IEnumerator TouchToOpenUrl (string urlValue) {
-		anim.Play ("btn_touch");
-		sound.PlaySfxBtnClick ();
+		if (!BeginPress ()) yield break;
 		yield return new WaitForSeconds (0.33f);
+		busy = false;
 		// With an empty string no URL opens, but the press feedback has already played.
 		if (urlValue != string.Empty) Application.OpenURL(urlValue);
 	}
 
 	public IEnumerator TouchToDestroy (GameObject obj) {
-		anim.Play ("btn_touch");
-		sound.PlaySfxBtnClick ();
+		if (!BeginPress ()) yield break;
 		// An object named tutorial plays its exit animation during the same 0.33-second wait,
 		// before it is destroyed.
 		if (obj.name == "tutorial") obj.GetComponent<Animator>().Play("tutorial_out");
 		yield return new WaitForSeconds (0.33f);
+		busy = false;
 		Destroy (obj);
 	}
 
 	public IEnumerator TouchToOpenUrlAndDestroy (string urlValue, GameObject obj) {
-		anim.Play ("btn_touch");
-		sound.PlaySfxBtnClick ();
+		if (!BeginPress ()) yield break;
 		yield return new WaitForSeconds (0.33f);
+		busy = false;
 		if (urlValue != string.Empty) Application.OpenURL(urlValue);
 		Destroy (obj);
 	}
 
 	public IEnumerator TouchToOpenTutorial (GameObject obj) {
-		anim.Play ("btn_touch");
-		sound.PlaySfxBtnClick ();
+		if (!BeginPress ()) yield break;
 		yield return new WaitForSeconds (0.33f);
+		busy = false;
 		GameObject tutorialWindow = (GameObject)Instantiate (obj, new Vector3 (0, 0, 0), Quaternion.identity);
 		// The copy takes the Canvas scale and is named tutorial, which is the name TouchToDestroy
 		// checks before playing the exit animation.
